The full car group sync sends an edit for every group that exists both in the catalog and locally, even when its name and color are already correct. On a steady system that means a round of pointless writes each pass, and an "Updated" figure that says nothing about real changes. Only groups that actually differ should be edited, and the summary log should also say how many were already up to date.

The car pass takes every catalog group whose ID is in `toUpdate`, turns it into a `CarGroupRequest` and hands it to `EditCarGroupAsync` through `BatchProcessAsync`. The comment there says it plainly: the values are sent whether or not they changed. So the `Updated` number in the summary follows the size of the overlap between the two sides, not the amount of drift. Someone reading the log can't tell a pass that repaired ten groups from one that rewrote ten identical ones.

The local groups are already fetched for the ID split, so the comparison needs no further call to either side. I keep `toUpdate` as the set of IDs present on both sides and narrow it just before the edits, instead of changing how the ID sets are built. That leaves the add and delete paths alone and keeps the comparison next to the only place that uses it. I compare the stored color with the result of `SyncUtils.ParseHexColor`, because the parsed value is what an edit would send; comparing hex text would trip over casing. I use `Equals` for the color so the check goes by value and copes with a missing one. If the two never compare equal, for instance because the store probably normalizes something, the group is simply sent as it is today, which is the safe direction to be wrong in.

Take a group stored as "Staff" with the color parsed from "#FF0000", and a catalog entry with the same ID, name and color. At present it produces one edit request. With the comparison it produces none and adds one to the unchanged count. If the catalog name becomes "Crew", the name differs, so the full request with name and color still goes out exactly as before. The same holds when only the color moves.

Duplicate local IDs deserve care. A dictionary keyed by ID would throw on them, where the car pass currently tolerates them, so I use a lookup and send the edit if any local entry under that ID differs. The unchanged count comes from the matched catalog entries minus the changed ones, so it does not depend on what `BatchProcessAsync` returns. One small shift in timing: colors of matched groups are now parsed before the first edit goes out, so if a value is rejected by the parser, that would probably surface a little earlier, though still after the inserts.

`SyncAsync` is awaited by the synchronizer service and its signature does not move. What an operator will notice is fewer edits, a smaller `Updated` figure and a new `Unchanged` figure at the end of the car summary; anything that parses that message text still has to be checked. The header comment needs to mention the exception as well. A test should pin down that an identical group causes no call to `EditCarGroupAsync`, that a difference in name alone or color alone causes exactly one, and that adds and deletes in the same pass still happen.

@@ -3,7 +3,8 @@
  * management service and car groups in the license plate repository. SyncAsync runs a full pass
  * over both stores, and each pass asks the catalog for the group list on its own. Person groups
  * are sent back as one whole list through UpdateGroupListAsync. Car groups are split by ID into
- * add, edit and delete sets, and each set is sent through BatchProcessAsync. InsertGroupAsync,
+ * add, edit and delete sets, and each set is sent through BatchProcessAsync, except that groups
+ * whose name and color already match the catalog are left out of the edits. InsertGroupAsync,
  * UpdateGroupAsync and DeleteGroupAsync apply a single group change to the car store first and
  * then to the person store, and they log any exception as a warning instead of rethrowing it.
  */
@@ -116,10 +117,21 @@
             .Select(x => CarGroupRequest.Create(x.Id, SyncUtils.ParseHexColor(x.Color), x.Name))
             .BatchProcessAsync(_autoRepository.AddCarGroupAsync, cancellationToken, _logger);
 
-        // Every matching group is sent with its full name and color, whether or not those values
-        // changed.
-        int updated = await externalCarModels
+        // A lookup, unlike a dictionary, accepts local groups that share an ID. Such a group is
+        // edited if any of its local entries differs from the catalog.
+        var localCarGroupsById = existingCarModels.ToLookup(m => m.ID);
+        var matchedCarModels = externalCarModels
             .Where(c => toUpdate.Contains(c.Id))
+            .ToList();
+        var changedCarModels = matchedCarModels
+            .Where(c => localCarGroupsById[c.Id].Any(m =>
+                m.Name != c.Name
+                || !Equals(m.Color, SyncUtils.ParseHexColor(c.Color))))
+            .ToList();
+        int unchanged = matchedCarModels.Count - changedCarModels.Count;
+
+        // Only groups whose name or color differs are sent, each with its full name and color.
+        int updated = await changedCarModels
             .Select(x => CarGroupRequest.Create(x.Id, SyncUtils.ParseHexColor(x.Color), x.Name))
             .BatchProcessAsync(_autoRepository.EditCarGroupAsync, cancellationToken, _logger);
             
@@ -130,11 +142,13 @@
         
         _logger.LogInformation(
             "Full Sync CarGroups: {D}s. " + 
-            "Inserted: {Inserted}, Updated: {Updated}, Deleted: {Deleted}",
+            "Inserted: {Inserted}, Updated: {Updated}, Deleted: {Deleted}, " + 
+            "Unchanged: {Unchanged}",
             (DateTime.UtcNow - start).TotalSeconds, 
             inserted,
             updated,
-            deleted);
+            deleted,
+            unchanged);
     }
 
     /// <summary>
